When the phone is not on a drone's Wi-Fi, the control screen gives no feedback. The warning-dialog methods are empty, the dialog object assigned in the scene is never shown, and the "already shown" flag is never set. A user who opens the screen on the wrong network sees a dead live view, and nothing is retried unless the OS happens to report a network change or the app regains focus. The warning should appear whenever the network is unrecognised and show the current SSID. It should offer retry and back actions, keep re-checking on its own, and close once a JieLi or Realtek network is detected.

Today `ShowWifiWarnningDialog` and `HideWifiWarnningDialog` have empty bodies. The `wifiWarnnigDialog` GameObject field is declared and presumably assigned in the scene, but no code touches it. The `wifiDialogShown` flag is read in three places: `OnNetworkStateChanged` and both branches of `Connect`. Nothing ever sets it to true, so every `if (wifiDialogShown)` hide call is dead code. The `if (!wifiDialogShown)` guard in `OnNetworkStateChanged` always passes, and it only calls an empty method. The dialog was clearly planned and then never finished.

The unknown-network path is where this hurts. `OnEnable` calls `DetectHardware`. For an unrecognised SSID, that sets `App.hardware` to `Unknown`, and `SwitchHardware` still builds the JieLi back end as a default view. `Connect(Unknown)` then does nothing. The user is left with a live view that never shows video. The only ways out are a network-change callback from `NativeHelper` or a focus event.

Take the phone on an SSID of "HomeNet" that matches neither rule. Today `OnEnable` hides the non-existent dialog, detects `Unknown`, builds the JieLi controller, and stops there. With the new code, the same start makes the dialog object active and its text reads "当前wifi: HomeNet". Every `wifiRecheckInterval` seconds (3 by default) `OnNetworkStateChanged` runs again. When the user joins the drone's network, the next check detects it. `SwitchHardware` then either reuses the JieLi controller or swaps to Realtek, `Connect` runs, and the dialog closes.

I fill in the two dialog methods so they own both the visible state and the flag. Show sets `wifiDialogShown`, activates the dialog, refreshes the SSID text and starts the re-check loop if it is not running. Hide clears the flag, deactivates the dialog and stops the loop. Both treat a missing dialog object as a no-op, using the same truthiness check the file already uses for `returnButton`. That way scenes without the dialog keep working.

Two alternatives come to mind. I could leave detection purely event-driven, since `NativeHelper.onNetWorkStateChanged` already exists. But `OnApplicationFocus` in the same class shows the author does not fully trust that event, because it re-detects on focus as a fallback. A user who joins the drone's network through a quick-settings panel may not trigger either. A light poll that runs only while the dialog is up covers that case. It costs nothing once the device is found.

The other alternative is to poll by calling `DetectHardware` and `Connect` directly, as `OnApplicationFocus` does. I reuse `OnNetworkStateChanged` instead. On a known network it calls `SwitchHardware` before `Connect`, so a Realtek network found while the JieLi default view is up gets the right back end and device object. The focus path would not do that.

The poll is a coroutine that waits, checks the flag, then calls `OnNetworkStateChanged`. If that call ends in `Connect`, `HideWifiWarnningDialog` runs from inside the coroutine and stops it. Unity allows a coroutine to be stopped from within its own step; it simply does not resume. Hide clears the stored handle before that happens. If the network is still unknown, `OnNetworkStateChanged` calls Show again. Show sees a live handle and starts no second loop, so only one poll ever runs.

I make `OnNetworkStateChanged` call Show unconditionally instead of behind `!wifiDialogShown`. Show is idempotent for the dialog and the loop, and calling it again refreshes the SSID text. Moving from one unknown network to another then updates what the user reads.

The interval is a public field, so it can be tuned in the inspector. A value of 0 or less turns the poll off and keeps only the event, focus and retry paths. Show also checks `isActiveAndEnabled` before starting the coroutine. `StartCoroutine` on an inactive object fails, and focus callbacks might arrive at awkward moments.

`Connect` has a subtle bug that the new dialog would expose. In the JieLi branch, the hide call sits inside `if (!remoteDevice.isConnected)`. If the device is still marked connected, the dialog would stay open on a perfectly good JieLi network. That can happen because `DetectHardware` only clears `isConnected` when the previous hardware was JieLi. I move the hide call ahead of the connection check, so both known types close the dialog on every call. The Realtek branch already behaves that way. I update the doc comment of `Connect` to say so.

`OnEnable` gains three things. It wires the dialog's optional retry and back buttons, each only when assigned. The retry button gets a small public handler that re-runs `OnNetworkStateChanged`, so it can also be hooked up from the inspector. The back button goes to the existing `OnBack`. After the initial `Connect`, an `Unknown` result shows the dialog.

The existing comment there says no connection is attempted until a later network change or focus event. That is no longer the whole story, so I rewrite it to mention the dialog's re-checking and the retry button. `OnApplicationFocus` now shows the dialog in an `else` branch when focus returns on an unknown network. Its summary gets the matching clause. The summary of `OnNetworkStateChanged` and the header comment also gain a sentence about the dialog.

`OnDisable` must undo the new wiring, or re-enabling would stack listeners exactly as its own summary warns. It removes the retry and back listeners when those buttons exist. It also calls `HideWifiWarnningDialog`, which stops the poll. Coroutines survive a disabled behaviour, and a poll must not keep calling into a disabled controller. The next `OnEnable` re-evaluates from scratch anyway, since it starts by hiding the dialog.

The SSID text reads `App.currentWifiName`, which `DetectHardware` writes just before every Show. For an empty name it says "未连接wifi" instead of printing a blank. The text field is optional too.

The rest of the behaviour stays as it was. An unknown network still keeps the current back end, and `SwitchHardware` is unchanged. The controller, the `Scenes` entry that builds this controller with `FENLARO_SYSAREN_Controller`, and every existing public member keep their names and signatures. The new members are public only so the scene can assign them.

A test should pin down several cases. Enabling the screen on an unrecognised SSID leaves the dialog active with the SSID in its text, and exactly one re-check loop running. A later detection of a JieLi SSID with `isConnected` already true still closes the dialog. Switching between two unknown SSIDs updates the text without starting a second loop. Disabling and re-enabling the component leaves one listener on each dialog button and no poll running while disabled. An interval of 0 shows the dialog without polling.

@@ -6,7 +6,9 @@
  * wires buttons that forward to whatever protocolController is current at click time. Network
  * changes re-run detection, switching and connecting, while regaining focus only reconnects. The
  * "hide_control" flag is shared by OnEnable, SwitchHardware and OnHideControlButtonClick; when
- * controls are hidden, the top bar fades after 5 s and a touch toggles it.
+ * controls are hidden, the top bar fades after 5 s and a touch toggles it. On an unrecognised
+ * network a Wi-Fi warning dialog shows the current SSID, offers retry and back, and re-runs the
+ * network check periodically until a device network is found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,21 @@
     private NativeHelper nativeHelper;
 
     public GameObject wifiWarnnigDialog;
+    //弹窗中显示当前wifi名称（可选）
+    public Text wifiWarnningSsidText;
+    //弹窗中的重试按键（可选）
+    public Button wifiRetryButton;
+    //弹窗中的返回按键（可选）
+    public Button wifiBackButton;
+    /// <summary>
+    /// Seconds between automatic network checks while the Wi-Fi warning is shown; 0 or less turns
+    /// the automatic check off.
+    /// </summary>
+    public float wifiRecheckInterval = 3f;
+    /// <summary>
+    /// Handle of the running re-check loop; null when no loop is running.
+    /// </summary>
+    private Coroutine wifiRecheckCoroutine;
     //底部控制按键部分
     //隐藏按键
     public Button showHideButton;
@@ -220,13 +237,27 @@
         nativeHelper = GetComponent<NativeHelper>();
         nativeHelper.onNetWorkStateChanged.AddListener(OnNetworkStateChanged);
         HideWifiWarnningDialog();
+        // The dialog's own buttons are optional in the scene, so each is only wired when assigned.
+        if (wifiRetryButton)
+        {
+            wifiRetryButton.onClick.AddListener(OnWifiRetryClick);
+        }
+        if (wifiBackButton)
+        {
+            wifiBackButton.onClick.AddListener(OnBack);
+        }
 
         HardwardType hardware = DetectHardware();
         // Unknown hardware still builds the JieLi back end as the default view, but
-        // Connect(Unknown) does nothing, so no connection is attempted until a later network
-        // change or focus event.
+        // Connect(Unknown) does nothing; instead the Wi-Fi warning is shown and keeps re-checking
+        // until a device network appears, a network change or focus event arrives, or the user
+        // retries.
         SwitchHardware(hardware == HardwardType.Realtek ? hardware : HardwardType.JieLi);
         Connect(hardware);
+        if (hardware == HardwardType.Unknown)
+        {
+            ShowWifiWarnningDialog();
+        }
 
         // 1 means controls hidden; a missing key reads as 0, so controls start visible.
         int hide = PlayerPrefs.GetInt("hide_control");
@@ -413,11 +444,23 @@
         {
             returnButton.onClick.RemoveAllListeners();
         }
-    }
-
-    /// <summary>
-    /// On regaining focus, it re-detects the hardware and reconnects if it is known; it does not
-    /// call SwitchHardware, so the back-end objects only change through OnNetworkStateChanged.
+        if (wifiRetryButton)
+        {
+            wifiRetryButton.onClick.RemoveAllListeners();
+        }
+        if (wifiBackButton)
+        {
+            wifiBackButton.onClick.RemoveAllListeners();
+        }
+        // Coroutines outlive a disabled behaviour, so the re-check loop is stopped here; OnEnable
+        // evaluates the network again anyway.
+        HideWifiWarnningDialog();
+    }
+
+    /// <summary>
+    /// On regaining focus, it re-detects the hardware and reconnects if it is known, otherwise it
+    /// shows the Wi-Fi warning; it does not call SwitchHardware, so the back-end objects only
+    /// change through OnNetworkStateChanged.
     /// </summary>
     void OnApplicationFocus(bool focus)
     {
@@ -430,6 +473,10 @@
             if (type != HardwardType.Unknown)
             {
                 Connect(type);
+            }
+            else
+            {
+                ShowWifiWarnningDialog();
             }
         }
     }
@@ -647,20 +694,22 @@
     }
 
     /// <summary>
-    /// JieLi only creates a client when it is not already connected; Realtek sends a time sync each
-    /// call; Unknown does nothing.
+    /// Both known types close the Wi-Fi warning on every call. JieLi only creates a client when it
+    /// is not already connected; Realtek sends a time sync each call; Unknown does nothing.
     /// </summary>
     private void Connect(HardwardType type)
     {
         if (type == HardwardType.JieLi)
         {
+            // Closed even when the device is still marked connected, so the warning never stays
+            // up on a recognised network.
+            if (wifiDialogShown)
+            {
+                HideWifiWarnningDialog();
+            }
             if (!remoteDevice.isConnected)
             {
                 remoteDevice.CreateClient();
-                if (wifiDialogShown)
-                {
-                    HideWifiWarnningDialog();
-                }
             }
         }
         else if (type == HardwardType.Realtek)
@@ -690,17 +739,92 @@
         }
     }
 
+    /// <summary>
+    /// Shows the warning, refreshes the SSID text and starts the re-check loop once; calling it
+    /// again while shown only refreshes the text.
+    /// </summary>
     public void ShowWifiWarnningDialog()
     {
-    }
-
+        wifiDialogShown = true;
+        if (wifiWarnnigDialog)
+        {
+            wifiWarnnigDialog.SetActive(true);
+        }
+        UpdateWifiWarnningText();
+
+        if (wifiRecheckCoroutine == null && wifiRecheckInterval > 0 && isActiveAndEnabled)
+        {
+            wifiRecheckCoroutine = StartCoroutine(RecheckWifi());
+        }
+    }
+
+    /// <summary>
+    /// Hides the warning and stops the re-check loop, also when called from inside that loop.
+    /// </summary>
     public void HideWifiWarnningDialog()
     {
-    }
-
-    /// <summary>
-    /// Called by NativeHelper when connectivity changes. An unknown network only shows the warning
-    /// and keeps the current back end. Otherwise SwitchHardware runs before Connect so the device
+        wifiDialogShown = false;
+        if (wifiWarnnigDialog)
+        {
+            wifiWarnnigDialog.SetActive(false);
+        }
+        if (wifiRecheckCoroutine != null)
+        {
+            Coroutine running = wifiRecheckCoroutine;
+            wifiRecheckCoroutine = null;
+            StopCoroutine(running);
+        }
+    }
+
+    /// <summary>
+    /// Retry action of the warning; runs the same path as a network change.
+    /// </summary>
+    public void OnWifiRetryClick()
+    {
+        OnNetworkStateChanged();
+    }
+
+    /// <summary>
+    /// Writes the SSID last read by DetectHardware into the dialog, if the text is assigned.
+    /// </summary>
+    private void UpdateWifiWarnningText()
+    {
+        if (wifiWarnningSsidText == null)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(App.currentWifiName))
+        {
+            wifiWarnningSsidText.text = "未连接wifi";
+        }
+        else
+        {
+            wifiWarnningSsidText.text = "当前wifi: " + App.currentWifiName;
+        }
+    }
+
+    /// <summary>
+    /// While the warning is shown, re-runs OnNetworkStateChanged every wifiRecheckInterval seconds;
+    /// a recognised network switches, connects and closes the warning, which ends the loop.
+    /// </summary>
+    private IEnumerator RecheckWifi()
+    {
+        while (wifiDialogShown)
+        {
+            yield return new WaitForSeconds(wifiRecheckInterval);
+            if (!wifiDialogShown)
+            {
+                break;
+            }
+            OnNetworkStateChanged();
+        }
+        wifiRecheckCoroutine = null;
+    }
+
+    /// <summary>
+    /// Called by NativeHelper when connectivity changes, and by the warning's retry and re-check.
+    /// An unknown network only shows the warning (or refreshes its SSID text) and keeps the current
+    /// back end. Otherwise SwitchHardware runs before Connect so the device
     /// object is created before Connect looks it up.
     /// </summary>
     public void OnNetworkStateChanged()
@@ -711,10 +835,8 @@
         //未连接
         if (type == HardwardType.Unknown)
         {
-            if (!wifiDialogShown)
-            {
-                ShowWifiWarnningDialog();
-            }
+            // Showing again only refreshes the SSID text; the re-check loop is started once.
+            ShowWifiWarnningDialog();
             return;
         }
         SwitchHardware(type);
